Notify packets that arrive before any handler is registered for their SubCmd are silently lost, so a screen or module that registers slightly late never learns about them. Keep such packets and hand them over, in arrival order, as part of registering the handler. Memory must stay bounded; losing the oldest packets of a SubCmd is acceptable. MaxNotifyId must count a kept packet only once its handler gets it. After a handler is removed, packets for that SubCmd should still be dropped, as today. Anything still waiting must be discarded when a kick, token timeout or server switch drops the socket.

The Notify branch of OnNotify looks up the SubCmd in _onNotifyApi and does all its work inside that check. When no handler is there, nothing happens: the payload is gone, the MsgId is not recorded, and nobody is told. Whether a packet reaches the game therefore depends on whether the registering code ran before the packet arrived, and that is a matter of timing rather than intent.

SubCmd 4402 shows the cost best, because it is the one with MsgId tracking. Suppose packets with MsgId 7 and 8 arrive, then a handler registers, then MsgId 9 arrives. Under the present lines 7 and 8 vanish and _maxNotifyId stays at 0; after 9 it jumps to 9. RealtimeClient exposes that number as its own MaxNotifyId, and it is probably used to tell the server where to resume. If so, once it reads 9, nothing will ever ask for 7 and 8 again.

The outcome I want for the same sequence is that registration itself delivers 7 and then 8, leaving _maxNotifyId at 8, and that 9 then arrives live and moves it to 9. The handler sees three packets in the order they came, and the maximum never runs ahead of what was handed over.

So I keep a queue per SubCmd, holding the MsgId and the payload. I do not keep the CommonMsg itself: it is a flatbuffers type, and such types usually read their fields lazily from an underlying buffer, so holding one for later is only safe if that buffer is never reused. The MsgId is a plain number and can be taken at once. For the payload I store a copy, since I have not checked whether the connection code recycles its array. The copy costs little, and it is made only for packets that have to wait.

The main design question is when to do the 4402 bookkeeping. Recording the MsgId on arrival would be simpler, since the queue would then need only payloads. But a waiting packet can still be discarded, and then MaxNotifyId would claim something no handler ever received. Recording at delivery keeps today's meaning, where only a packet with a handler counts. For that, live and late packets must share one path, so the bookkeeping and the ActionUtil.Execute call move into DispatchNotify, and both routes go through it. The repeat check and its log text move along unchanged.

Removal needs separate thought. A missing handler can mean "not registered yet" or "no longer wanted", and the table alone cannot tell them apart. If I held packets after RemoveOnNotifyApi, a screen that closes and reopens later would be flooded with notifications from while it was closed, which callers do not get today. So removal puts the SubCmd in _removedNotifyApi, throws away anything waiting for it, and later packets are dropped as they are now. Registering again takes the SubCmd out of that set. Calling remove for an id that never had a handler counts as the same statement of disinterest.

The queues must be bounded, because some SubCmds may never get a handler in a given build. I cap each at 32 and discard the oldest when a new one needs room, on the view that recent notifications are worth more than old ones. With MsgIds 1 to 33 waiting for 4402, the first is lost and registration delivers 2 to 33, ending with a maximum of 33. I do not log the discard: a SubCmd that is never handled would then log on every packet past the limit.

The three error codes that drop the socket also have to clear the queues. After a kick or a token timeout the next login may be a different account, and its handlers should not receive the previous account's packets. After a server switch the waiting packets come from a connection that is gone, and since their MsgIds were never counted, MaxNotifyId does not pretend they arrived. I clear right after DisconnectWithoutCallback and before the IsBlocked check, so it happens for a blocked client too, and before any follow-up handler that might register things.

An ordinary reconnect is not something this class hears about, so waiting packets survive it. If the server resends from MaxNotifyId, the same 4402 packet may then wait twice. It is treated exactly like a live repeat: logged as a duplicate and still executed. I accept that rather than inventing a second policy for repeats. Whether a normal logout keeps the same RealtimeClient alive still has to be checked, because that path would also want the queues emptied.

Delivery happens inside OnNotifyApi, before it returns. That is visible to callers, since a handler can now run during registration, so the doc comment says it. The alternative is to flush on the next incoming packet, but then the wait would have no definite end and ordering against live traffic would be harder to reason about. RealtimeClient passes OnNotifyApi straight through with the id and callback, so its signature stays as it is.

Running handlers inside registration opens the door to re-entrancy. A handler might remove itself after the first packet, or register a replacement. For that reason the loop looks the queue up again on every round and takes one packet before dispatching it. If the handler calls RemoveOnNotifyApi, the queue is gone and the loop stops, so DispatchNotify never indexes a missing entry. If it registers a replacement, the nested call delivers the rest in order and the outer loop finds nothing left. A handler that throws should not stop the rest, going by the existing comment on ActionUtil.Execute.

None of this takes a lock, and neither does the present code around these dictionaries. I assume packets and registrations meet on the same thread, most likely Unity's main one. If OnNotify can run on a socket thread, the existing tables already have that problem and it deserves its own treatment.

Tests should pin down the 7, 8, 9 sequence with MaxNotifyId read before registration, after it and after the live packet; the limit, with 33 packets and the first one missing; and a SubCmd other than 4402 being delivered late without touching MaxNotifyId. They should also cover remove followed by a packet and a new registration, which must deliver nothing; a handler that removes itself on the first waiting packet; and each of the three error codes emptying the queues, with the client blocked and not blocked. One more should overwrite the source array after the packet arrives and check that the handler still gets the original bytes.

@@ -3,7 +3,8 @@
  * Error commands with the kick-by-another, token-timeout or switch-server codes drop the socket
  * without its usual callbacks and then, unless the client is blocked, call the matching client
  * handler; other error codes are ignored. Notify commands go to the _onNotifyApi table by SubCmd,
- * and every other command goes to _notifyCallback by SubCmd.
+ * or are held until the first handler for that SubCmd registers; the three error codes above
+ * discard whatever is still held. Every other command goes to _notifyCallback by SubCmd.
  */
 using System.Collections.Generic;
 using com.lanbeto.aya2.flatbuffers.common;
@@ -11,6 +12,11 @@
 
 public class NotifyManager
 {
+    /// <summary>
+    /// Most Notify packets held per SubCmd; beyond it the oldest is discarded.
+    /// </summary>
+    private const int MaxHeldPerSubCmd = 32;
+
     private readonly RealtimeClient _client;
     /// <summary>
     /// Handlers for commands that are neither Error nor Notify, one per SubCmd; registering the
@@ -19,9 +25,17 @@
     private readonly Dictionary<int, System.Action<byte[]>> _notifyCallback = new Dictionary<int, System.Action<byte[]> >();
     private readonly Dictionary<int, System.Action<byte[]>> _onNotifyApi = new Dictionary<int, System.Action<byte[]> >();
     /// <summary>
-    /// MsgIds already seen for SubCmd 4402, used only to spot repeats.
+    /// MsgIds already dispatched for SubCmd 4402, used only to spot repeats.
     /// </summary>
     private readonly HashSet<int> _onNotifyApiId = new HashSet<int>();
+    /// <summary>
+    /// MsgId and payload of Notify packets waiting for a first handler, by SubCmd, oldest first.
+    /// </summary>
+    private readonly Dictionary<int, Queue<KeyValuePair<int, byte[]>>> _heldNotify = new Dictionary<int, Queue<KeyValuePair<int, byte[]>>>();
+    /// <summary>
+    /// SubCmds whose Notify handler was removed; their packets are dropped instead of held.
+    /// </summary>
+    private readonly HashSet<int> _removedNotifyApi = new HashSet<int>();
 
     private bool IsBlocked { get {return _client.IsBlocked;} }
 
@@ -31,7 +45,7 @@
     }
 
     /// <summary>
-    /// Highest MsgId seen for SubCmd 4402; starts at 0.
+    /// Highest MsgId dispatched for SubCmd 4402; starts at 0. A held packet does not count yet.
     /// </summary>
     private int _maxNotifyId;
     public int MaxNotifyId 
@@ -52,6 +66,8 @@
                     // The socket is dropped even when the client is blocked; only the follow-up
                     // handler call is skipped.
                     _client.DisconnectWithoutCallback();
+                    // Held packets belong to the connection that was just dropped.
+                    _heldNotify.Clear();
                     if (!IsBlocked)
                     {
                         if (errorCode == ErrorCode.SOCKET_KICK_BY_ANOTHER)
@@ -67,24 +83,12 @@
         else if ((int) commonMsg.Cmd == (int) RealtimeCmd.Notify)
         {
             var subcmd = (int) commonMsg.SubCmd;
-            // A Notify whose SubCmd has no handler is dropped, and its MsgId is not recorded.
+            // A Notify that comes before its first handler is held; one whose handler was removed
+            // is dropped, and its MsgId is not recorded.
             if (_onNotifyApi.ContainsKey(subcmd))
-            {
-                if (subcmd == 4402)
-                {
-                    var notifyId = commonMsg.MsgId;
-                    if (notifyId > _maxNotifyId)
-                        _maxNotifyId = notifyId;
-
-                    // A repeated id is logged, but its handler still runs below.
-                    if (!_onNotifyApiId.Contains(notifyId))
-                        _onNotifyApiId.Add(notifyId);
-                    else Debug.LogError("Duplication notifyId: " + notifyId);
-                }
-
-                var action = _onNotifyApi[subcmd];
-                ActionUtil.Execute(action, data); // use execute to decouple error in action and preventing next commands.
-            }
+                DispatchNotify(subcmd, commonMsg.MsgId, data);
+            else if (!_removedNotifyApi.Contains(subcmd))
+                HoldNotify(subcmd, commonMsg.MsgId, data);
         }
         else
         {
@@ -97,18 +101,60 @@
         }
     }
 
+    private void DispatchNotify(int subcmd, int notifyId, byte[] data)
+    {
+        if (subcmd == 4402)
+        {
+            if (notifyId > _maxNotifyId)
+                _maxNotifyId = notifyId;
+
+            // A repeated id is logged, but its handler still runs below.
+            if (!_onNotifyApiId.Contains(notifyId))
+                _onNotifyApiId.Add(notifyId);
+            else Debug.LogError("Duplication notifyId: " + notifyId);
+        }
+
+        var action = _onNotifyApi[subcmd];
+        ActionUtil.Execute(action, data); // use execute to decouple error in action and preventing next commands.
+    }
+
+    private void HoldNotify(int subcmd, int notifyId, byte[] data)
+    {
+        Queue<KeyValuePair<int, byte[]>> held;
+        if (!_heldNotify.TryGetValue(subcmd, out held))
+            _heldNotify[subcmd] = held = new Queue<KeyValuePair<int, byte[]>>();
+        if (held.Count >= MaxHeldPerSubCmd)
+            held.Dequeue();
+        // Copied, so the packet stays intact if the caller reuses its array.
+        held.Enqueue(new KeyValuePair<int, byte[]>(notifyId, data == null ? null : (byte[]) data.Clone()));
+    }
+
     public void OnNotify(int id, System.Action<byte[]> callback)
     {
         _notifyCallback[id ] = callback;
     }
 
+    /// <summary>
+    /// Registers the Notify handler and, before returning, runs it for each held packet in order.
+    /// </summary>
     public void OnNotifyApi(int id, System.Action<byte[]> callback)
     {
         _onNotifyApi[id] = callback;
+        _removedNotifyApi.Remove(id);
+
+        // Looked up anew each round, since a handler may remove or replace itself.
+        Queue<KeyValuePair<int, byte[]>> held;
+        while (_heldNotify.TryGetValue(id, out held) && held.Count > 0)
+        {
+            var notify = held.Dequeue();
+            DispatchNotify(id, notify.Key, notify.Value);
+        }
     }
     public void RemoveOnNotifyApi(int id)
     {
         _onNotifyApi.Remove(id);
+        _removedNotifyApi.Add(id);
+        _heldNotify.Remove(id);
     }
     /// <summary>
     /// use id because 1 notifyId has many data
